The wake-up level's intro credits cannot be tuned or switched off. The 1 s start delay, 1 s fades and 2 s hold are fixed inside the coroutine. The only way to suppress the credits is to turn music off or change the language. Designers should be able to disable the credits for this level and set their delay, fade and hold times from the inspector. The defaults must keep today's look. Each fade should also finish on its exact target colour, so that the text is never left very faintly visible after the last credit fades out.

Start launches coShowIntro only outside the tutorial, when musicOn is set and the current language is zh-TW or zh-CN. Nothing on the component can turn it off. The coroutine waits a literal 1 second, then walks the comma-separated credit pieces. For each piece it runs a 1.0f fade-in loop, waits a literal 2 seconds, then runs a second 1.0f fade-out loop. The two loops are copies of each other except for the argument order passed to Color.Lerp.

Two weaknesses follow from this. The timing is hard-wired, so a designer who wants shorter credits, or none on this level, has to change code. The loops also never reach their endpoints. Each one exits as soon as timeElapsed is no longer below duration, and the last colour it writes uses a tl that is still below 1. At 60 frames per second, the fade-in stops at roughly tl 0.98, so the hold shows a slightly translucent white. The fade-out stops at an alpha of about 0.02, so after the final piece the credit text stays faintly on screen for the rest of the level.

I want public fields in the style of gameDuration, minGameDuration and maxGameDuration: a showIntro bool plus introDelay, introFadeDuration and introHoldDuration floats. Their defaults are true, 1, 1 and 2, so an unchanged scene behaves as it does now. The showIntro check joins the existing musicOn condition in Start, and I will update the comment there so it names all three conditions.

The two duplicated loops become one small coroutine that takes a from colour, a to colour and a duration. After its loop, it writes the to colour exactly. coShowIntro calls it through yield return StartCoroutine, which the file already uses to start the intro, and waits on introHoldDuration in between. This removes the copy-paste and fixes the unfinished fades in one place. It also covers a zero duration, which a designer may well set to get a hard cut. The while loop then never runs, and the text snaps straight to the target colour instead of staying clear for the whole hold. I considered keeping the two inline loops and appending a final colour assignment after each one. That would mean the same fix written twice, and the next tweak to the fade would again have to be made twice.

I am deliberately not touching the language gate or the credit string. Which locales get these credits is a content decision, not a tuning one. Showing them in other languages would change what players see by default, which this task does not ask for.

Now some worked values. With the defaults, a player in zh-CN with music on gets the first piece set 1 s after Start. It fades in over 1 s, holds for 2 s and fades out over 1 s, as today. The only visible difference is that the hold is fully white and the text ends fully clear rather than at an alpha of about 0.02. With introFadeDuration at 0.5 and introHoldDuration at 1, each piece takes about 2 s instead of 4 s. With showIntro off, coShowIntro is never started and textIntroduce keeps whatever text the scene gave it. With introFadeDuration at 0, each piece simply appears white for the hold and then vanishes.

Negative values need no special handling. A negative delay or hold passed to WaitForSeconds resumes on the next frame, and a negative fade duration behaves like zero because the loop condition is false at once. The tutorial path never starts the intro, so it is unaffected, as are the timer, scoring and touch handling.

For tests, I expect the existing check that the intro text is non-empty exactly when credits should show to keep passing with the defaults. I would add a case where showIntro is false in zh-CN with music on and assert that no credit text appears. Another case should run the coroutine to completion and assert that the TextMesh colour equals Color.clear exactly. A third should set introFadeDuration to 0 and check that the colour is white immediately after a piece is shown.

@@ -38,6 +38,12 @@
     public float gameDuration = 10;
     public float minGameDuration = 20;
     public float maxGameDuration = 240;
+    // Intro credits: showIntro turns them off entirely, and the timings are in seconds. The
+    // defaults wait 1 s, then fade each piece in over 1 s, hold it for 2 s and fade it out over 1 s.
+    public bool showIntro = true;
+    public float introDelay = 1.0f;
+    public float introFadeDuration = 1.0f;
+    public float introHoldDuration = 2.0f;
     // Use this for initialization
     void Start () {
 		GlobalObject.Instance.StopBGM ();
@@ -64,9 +70,10 @@
 			_noTutorialhpBonus.SetActive (true);
 			_tutorialHPBonus.SetActive (false);
 			gameObject.GetComponent<Animator> ().SetBool ("WaitClock", true);
-			if (GlobalObject.Instance.musicOn) {
+			if (showIntro && GlobalObject.Instance.musicOn) {
 				string lang = GlobalObject.Instance.getCurrentLanguage ();
-				// The intro runs only when music is on and the language is zh-TW or zh-CN.
+				// The intro runs only when showIntro is set, music is on and the language is
+				// zh-TW or zh-CN.
 				if (lang.CompareTo ("zh-TW") == 0 || lang.CompareTo ("zh-CN") == 0) {
 					StartCoroutine (coShowIntro ());
 				}
@@ -212,33 +219,21 @@
     }
 
 	/// <summary>
-	/// Waits 1 s, then takes each comma-separated piece of the fixed string in turn. It fades the
-	/// piece in from clear to white over 1 s, holds it for 2 s and fades it out over 1 s, so each
-	/// piece takes about 4 s.
+	/// Waits introDelay seconds, then takes each comma-separated piece of the fixed string in
+	/// turn. It fades the piece in from clear to white over introFadeDuration, holds it for
+	/// introHoldDuration and fades it out over introFadeDuration again. With the defaults each
+	/// piece takes about 4 s. Every fade ends on its exact target colour, so the text is fully
+	/// white during the hold and fully clear after the last piece.
 	/// </summary>
 	IEnumerator coShowIntro() {
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (introDelay);
 		string intro = "音乐 《云端》 李华,游戏 星野工作室";
 		string[] introArray = intro.Split(',');
 		for (int i = 0; i < introArray.Length; i++) {
 			textIntroduce.GetComponent<TextMesh> ().text = introArray [i];
-			float timeElapsed = 0;
-			float duration = 1.0f;
-			while (timeElapsed < duration) {
-				float tl = timeElapsed / duration;
-				textIntroduce.GetComponent<TextMesh> ().color = Color.Lerp (Color.clear, Color.white, tl);
-				timeElapsed += Time.deltaTime;
-				yield return false;
-			}
-			yield return new WaitForSeconds(2);
-			timeElapsed = 0;
-			duration = 1.0f;
-			while (timeElapsed < duration) {
-				float tl = timeElapsed / duration;
-				textIntroduce.GetComponent<TextMesh> ().color = Color.Lerp (Color.white, Color.clear, tl);
-				timeElapsed += Time.deltaTime;
-				yield return false;
-			}
+			yield return StartCoroutine (coFadeIntro (Color.clear, Color.white, introFadeDuration));
+			yield return new WaitForSeconds (introHoldDuration);
+			yield return StartCoroutine (coFadeIntro (Color.white, Color.clear, introFadeDuration));
 		}
 	}
 
@@ -253,4 +248,19 @@
         // Refreshes the HP label as " X " followed by hp; for example, hp 4 gives " X 4".
         _hpText.GetComponent<Text>().text = " X " + GlobalObject.Instance.hp.ToString();
     }
+
+	/// <summary>
+	/// Fades the intro text from one colour to another over duration seconds, then sets the
+	/// target colour exactly, so a zero or negative duration switches at once.
+	/// </summary>
+	IEnumerator coFadeIntro(Color from, Color to, float duration) {
+		float timeElapsed = 0;
+		while (timeElapsed < duration) {
+			float tl = timeElapsed / duration;
+			textIntroduce.GetComponent<TextMesh> ().color = Color.Lerp (from, to, tl);
+			timeElapsed += Time.deltaTime;
+			yield return false;
+		}
+		textIntroduce.GetComponent<TextMesh> ().color = to;
+	}
 }
